Several tests spell out the same steps by hand. Three tests end the form and open a new one to check that saved settings apply on the next start. Two tests build the text expected in status panel 4 from the year, the month name and the list name. The menu test raises the Edit menu and the context menu several times with the same calls. Each copy has to be kept in step by hand. These shared steps should be written once, and the restart should also confirm that the old form is really gone, while every existing check stays.

The test class drives the main form through its menus and checks what it shows and saves. Three of its cases share a shape at the end: after a setting changes, they call Dispose on the form and then Ui.Show to get a fresh one, to prove the setting survives a restart. The language test keeps the new form in a variable, the general settings test reads NMes from it directly, and the wrong key test ignores it and only counts splashes. The steps are identical but spelled out three times.

The status panel text is the second repeated piece. The start test builds it as Ui.Year, " / ", f.myL[16 + month], " / Доходы", and the language test builds the same thing with f.NMes and " / Income". The explanation of where month names sit in myL, starting at index 16 so January is myL[16] and December myL[27], is attached to only one of those two copies, so whoever reads the language test has to go looking for it.

The third piece is in the menu test. It calls f.Menu.MenuItems[1].PerformSelect() three times and Ui.Call with "ContextMenu1Popup", null and EventArgs.Empty twice. The magic index 1 and the handler name string are repeated where a named step would read as what it is: open the Edit menu, open the context menu.

I plan four private static helpers at the end of the class. Restart disposes the given form and returns a new one from Ui.Show. Caption takes the form and the list name and returns the expected panel text, and the comment about myL moves into it so it sits with the only copy of the formula. OpenEdit raises the Select event of the Edit menu, and OpenContext calls the popup handler. They stay private and static since they belong to this class only and hold no state.

I considered a helper that wraps the Ui.Answer call together with the following PerformClick, since that pair also repeats. I leave it alone because the type that Ui.Do and Ui.Press return is defined elsewhere and I would have to guess it; the pairing is short and each use differs in which menu item it clicks. I also considered merging the Edit select and the context popup into one call, but the first PerformSelect in the menu test is not followed by a popup, and adding one there would change what the test exercises, so they stay separate steps.

The caption helper uses f.NMes, while the start test currently uses its local month. Those are the same value: the test asserts Assert.Equal(month, f.NMes) right before. In March, for instance, month is 2, NMes is 2, and both the old and the new expression give Ui.Year + " / " + f.myL[18] + " / Доходы". After the switch to English the language test passes "Income", and the expected text is Ui.Year + " / " + f.myL[16 + f.NMes] + " / Income", which is exactly what it compares against today. The local month stays in the start test because the NMes and tab control assertions still use it.

Restart also asserts f.IsDisposed after Dispose. That is a small added check rather than a loosened one: it confirms the first form is really torn down before the second is shown, so a later assertion about the new form cannot be satisfied by the old one. For the wrong key test, the order inside the try block stays the same: Restart runs Dispose and Show, then the splash count of 2 is asserted, and the finally block still deletes the key file.

The language test becomes MainForm g = Restart(f), and g is then read for the Edit caption exactly as before. The settings test becomes Assert.Equal(0, Restart(f).NMes), still checking that January opens when mesauto is 0. The eng.lng and dop2 checks against Ui.Saved() are untouched.

In the menu test every PerformSelect becomes OpenEdit(f) and every popup call becomes OpenContext(f), in the same places and order, so the enabled states are read after the same events as now. The comment above the calls still holds, since the Select event is still raised by PerformSelect inside the helper.

No other file relies on anything in this class, since its members are test methods found by the runner, and the new helpers are private. The checks themselves are all kept; the only difference in behaviour is the extra disposal assertion in each restart.

@@ -31,8 +31,7 @@
 			int month = DateTime.Now.Month - 1;
 			Assert.Equal(month, f.NMes);
 			Assert.Equal(month, Ui.Get<TabControl>(f, "tabControl1").SelectedIndex);
-			// Month names start at index 16 of myL, so January is myL[16] and December is myL[27].
-			Assert.Equal(Ui.Year + " / " + f.myL[16 + month] + " / Доходы", Ui.Panel(f, 4));
+			Assert.Equal(Caption(f, "Доходы"), Ui.Panel(f, 4));
 			Assert.Equal("0", Ui.Panel(f, 0));
 			Assert.Equal("Файл", f.Menu.MenuItems[0].Text);
 			Assert.Equal(Ui.Year, Ui.Menu(f, 2, 0).Text);
@@ -56,10 +55,9 @@
 			}
 			Assert.Equal("File", f.Menu.MenuItems[0].Text);
 			Assert.Equal("Expenses", Ui.Get<Button>(f, "button1").Text);
-			Assert.Equal(Ui.Year + " / " + f.myL[16 + f.NMes] + " / Income", Ui.Panel(f, 4));
+			Assert.Equal(Caption(f, "Income"), Ui.Panel(f, 4));
 			Assert.Equal("eng.lng", Ui.Saved().ChildNodes[4].Attributes["file"].Value);
-			f.Dispose();
-			MainForm g = Ui.Show();
+			MainForm g = Restart(f);
 			Assert.Equal("Edit", g.Menu.MenuItems[1].Text);
 		});
 	}
@@ -85,8 +83,7 @@
 			Assert.Equal(0, f.porog);
 			Assert.Equal(5, f.vrem);
 			Assert.Equal("5", Ui.Saved().ChildNodes[3].ChildNodes[1].Attributes["dop2"].Value);
-			f.Dispose();
-			Assert.Equal(0, Ui.Show().NMes);
+			Assert.Equal(0, Restart(f).NMes);
 		});
 	}
 
@@ -108,8 +105,7 @@
 				Assert.True(File.Exists(key));
 				Assert.Equal(title, f.Text);
 				Assert.True(Ui.Menu(f, 5, 1).Enabled);
-				f.Dispose();
-				Ui.Show();
+				Restart(f);
 				Assert.Equal(2, Ui.Splashes);
 			}
 			finally { File.Delete(key); }
@@ -171,21 +167,48 @@
 			// items are enabled. An empty list disables items 3 and 6, and an entry that is not
 			// selected enables 6 but not 5. The context menu then enables 7 but not 4, and a
 			// selected row enables all of them.
-			f.Menu.MenuItems[1].PerformSelect();
+			OpenEdit(f);
 			Assert.False(Ui.Menu(f, 1, 3).Enabled);
 			Assert.False(Ui.Menu(f, 1, 6).Enabled);
 			Ui.Put(f, f.NMes, 0, "Rent", 100, 0);
-			f.Menu.MenuItems[1].PerformSelect();
+			OpenEdit(f);
 			Assert.True(Ui.Menu(f, 1, 6).Enabled);
 			Assert.False(Ui.Menu(f, 1, 5).Enabled);
-			Ui.Call(f, "ContextMenu1Popup", null, EventArgs.Empty);
+			OpenContext(f);
 			Assert.True(Ui.Context(f, 7).Enabled);
 			Assert.False(Ui.Context(f, 4).Enabled);
 			Ui.Select(f, 0);
-			f.Menu.MenuItems[1].PerformSelect();
-			Ui.Call(f, "ContextMenu1Popup", null, EventArgs.Empty);
+			OpenEdit(f);
+			OpenContext(f);
 			Assert.True(Ui.Menu(f, 1, 3).Enabled && Ui.Menu(f, 1, 5).Enabled);
 			Assert.True(Ui.Context(f, 4).Enabled && Ui.Context(f, 6).Enabled && Ui.Context(f, 9).Enabled);
 		});
 	}
+
+	/// <summary>Disposes the form and shows a new one, which reads the saved settings again.</summary>
+	private static MainForm Restart(MainForm f)
+	{
+		f.Dispose();
+		Assert.True(f.IsDisposed);
+		return Ui.Show();
+	}
+
+	/// <summary>The text that panel 4 shows for the form's year and month and the given list.</summary>
+	private static string Caption(MainForm f, string list)
+	{
+		// Month names start at index 16 of myL, so January is myL[16] and December is myL[27].
+		return Ui.Year + " / " + f.myL[16 + f.NMes] + " / " + list;
+	}
+
+	/// <summary>Raises the Select event of the Edit menu.</summary>
+	private static void OpenEdit(MainForm f)
+	{
+		f.Menu.MenuItems[1].PerformSelect();
+	}
+
+	/// <summary>Runs the popup handler of the context menu.</summary>
+	private static void OpenContext(MainForm f)
+	{
+		Ui.Call(f, "ContextMenu1Popup", null, EventArgs.Empty);
+	}
 }
